Cursor units, the markers that stand in for a move, are registered on a side next to its real units, and the side's queries disagree about them. The turn checks, the alive count and the next-unit selection pass them over. The own-character count, lookup by index, first unit, centre position, unit-kind check and ending of all own turns do not, so a marker can be counted, selected or pull the centre away. Make all of these treat a marker as no unit. A search by unique number should prefer the real unit to its marker. The plain list stays complete.

A side keeps everything in one list, m_kPlayers, and that list holds two kinds of thing: the units that fight, and the cursor units, recognised by m_bCursorUnit, that only mark a move. Nothing in the list separates them, so every method that walks it has to remember to ask. Some do and some do not, and that is the whole problem.

IsActiveTurn, IsAllCharTurnEnd, get_alive_count and SetNextPlayer all test m_bCursorUnit. GetMyPlayers tests only for null and IsMyCharPlayer, and GetFirstPlayer only for null and IsDead. Whatever is built on GetMyPlayers inherits the gap: the own count, the lookup by index, GetMyFirstPlayer, the centre position, MyAllCharTurnEnd and IsMyApply. A marker is probably created with the info of the unit it stands for, so IsMyCharPlayer is likely true for it as well, and then it passes as a second own unit.

This matters to the callers. Battle compares GetMyPlayerCount with 1, and it takes the result of GetMyPlayerUsingIndex and hands it to SetCurrentPlayer. With one own unit and one own marker registered, the comparison with 1 fails although the player has a single unit, and index 1 yields the marker, which can then become the selected player.

Take a side with an own living unit at (2, 0, 0) and its marker at (6, 0, 0), both answering true to IsMyCharPlayer. Today GetMyPlayerCount gives 2, GetMyPlayerUsingIndex(1) gives the marker, and GetCenterPosOfAllMyLivePlayer gives (4, 0, 0), a spot where nobody stands. Afterwards the count is 1, index 1 gives null, and the centre is (2, 0, 0).

The smallest fix is one more condition in GetMyPlayers and another in GetFirstPlayer. It would work, but the rule would still be spelled out by hand in each loop, which is how the disagreement arose. I prefer to state it once, in IsUnit, and let a small flags enum say what else a query asks for: LIVE, MINE, both, or NONE. Two bool parameters would do the same job, but a call such as GetUnits(true, false) says nothing to the person reading it.

Another way is a second list for the markers, filled in AddPlayer. I do not trust that, because m_bCursorUnit is a field on the player that may well be set after the object is registered, and a marker would then be filed with the units for good. Testing the flag at the moment of the question is always right, whenever it is set.

GetCharArray has to stay as it is. Battle and the grid manager both take the list from it, and either may rely on finding markers there, for instance to know what occupies a cell. So it keeps returning m_kPlayers itself, and GetPlayerCount keeps returning the size of that same list. What I add there is a comment saying that this is the raw view, so that the next reader does not take GetPlayerCount for a number of units.

The search by unique number needs a softer rule. If a marker shares its number with its unit, GetPlayerUsingUnique returns whichever was registered first. That is usually the unit, but a unit that is taken off the side and added again goes to the end of the list, behind the marker. With the order marker 7, unit 7, a search for 7 returns the marker today and returns the unit afterwards. Refusing markers outright could break a caller that looks one up on purpose, so a marker is still returned when no unit carries the number, and the first such marker wins, as it does now.

I want to be careful about allocation. IsAllCharTurnEnd is probably asked very often, since Battle consults it for both sides while deciding whether the turn is over. It walks the list without building another today, so it, IsActiveTurn and get_alive_count keep their direct loops and only call IsUnit. GetFirstUnit also walks directly, which spares GetMyFirstPlayer the temporary list it builds now.

MyAllCharTurnEnd is the opposite case. It calls SetTurnState on each unit, and I cannot rule out that a state change touches the side's list, so walking a separate list is the safer habit. GetMyPlayers therefore still returns a fresh list, through GetUnits, and the loop keeps its protection. What changes is that a marker's own turn state is left alone, which should be harmless because both turn checks ignore markers already. Whether anything else reads the turn state of a marker still has to be checked.

SetNextPlayer keeps its way of going round. The start index comes from IndexOf, which is -1 when nothing is selected, so the first candidate is index 0 in that case, and the current player is still never chosen again. The conditions that skipped null entries, markers and, with a_bMine, other characters' units become one IsUnit call with MINE or NONE, followed by ValidState as before. For any given list it selects the same unit as it does now.

Dead units need the same attention, because it would be easy to shift their meaning by accident. GetMyPlayerCount and GetMyPlayerUsingIndex include dead own units today, and they go on doing so, since GetMyPlayers asks only for MINE. The first-unit queries and the centre ask for LIVE, as they effectively do already. Entries whose object has been destroyed are still filtered by the comparison with null at the top of IsUnit, so no later call reaches them.

Some results become empty where they were not before. If the only living own entry is a marker, GetMyFirstPlayer now returns null and the centre is the zero vector. Both methods already give those answers when no own unit lives, so callers should know how to handle them. The selection made at the first turn probably comes from GetMyFirstPlayer, and having nothing selected is better there than having a marker selected. IsMyApply likewise stops answering true for a kind that only a marker has.

A test should register an own living unit, an own dead unit and an own marker, and expect a count of 2, null at index 2, the living unit as first and the centre on the living unit alone. A second should put a marker ahead of a unit with the same number and expect the unit, then remove the unit and expect the marker. A third should pin down that GetPlayerCount still includes markers, that SetNextPlayer picks the same units as before with a_bMine both true and false, and that MyAllCharTurnEnd leaves a marker's turn state untouched.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// The units of one side of a battle, in the order they were added: which one is selected,
-/// whose turn is still running, and which belong to the player's own character.
+/// whose turn is still running, and which belong to the player's own character. Cursor units
+/// are registered here as well, but they only mark a move: the questions about units pass
+/// them over, and only the plain list and the lookup by unique number can hand one out.
 /// </summary>
 public class CPlayerManager
 {
+	/// <summary>
+	/// What a question asks of a unit, besides not being a cursor unit.
+	/// </summary>
+	[System.Flags]
+	private enum eUNIT_FILTER
+	{
+		NONE = 0,
+		LIVE = 1,
+		MINE = 2,
+	}
+
 	private eBF_ALLY m_eAlly;
 	private List<CPlayer> m_kPlayers = new List<CPlayer>();
 	private CPlayer m_kCurrentPlayer;
@@ -75,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything registered on this side, dead units and cursor units included.
+	/// GetPlayerCount and GetPlayer go over the same list.
+	/// </summary>
 	public List<CPlayer> GetCharArray()
 	{
 		return m_kPlayers;
@@ -90,59 +107,104 @@
 		return (a_nIndex >= 0 && a_nIndex < m_kPlayers.Count) ? m_kPlayers[a_nIndex] : null;
 	}
 
+	/// <summary>
+	/// The unit with the unique number. A cursor unit is returned only when no unit has it.
+	/// </summary>
 	public CPlayer GetPlayerUsingUnique(short a_nBUID)
 	{
-		foreach (CPlayer player in m_kPlayers)
-		{
-			if (player != null && player.GetBUID() == a_nBUID)
+		CPlayer cursorUnit = null;
+		foreach (CPlayer player in m_kPlayers)
+		{
+			if (player == null || player.GetBUID() != a_nBUID)
+				continue;
+			if (!player.m_bCursorUnit)
 				return player;
+			if (cursorUnit == null)
+				cursorUnit = player;
+		}
+		return cursorUnit;
+	}
+
+	/// <summary>
+	/// True for a unit of the battle that passes the filter. A cursor unit never does,
+	/// whatever the filter asks.
+	/// </summary>
+	private static bool IsUnit(CPlayer a_kPlayer, eUNIT_FILTER a_eFilter)
+	{
+		if (a_kPlayer == null || a_kPlayer.m_bCursorUnit)
+			return false;
+		if ((a_eFilter & eUNIT_FILTER.LIVE) != 0 && a_kPlayer.IsDead())
+			return false;
+		if ((a_eFilter & eUNIT_FILTER.MINE) != 0 && !a_kPlayer.IsMyCharPlayer())
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The units that pass the filter, in the order they were added. The list is a new one,
+	/// so the side may change while it is walked.
+	/// </summary>
+	private List<CPlayer> GetUnits(eUNIT_FILTER a_eFilter)
+	{
+		List<CPlayer> units = new List<CPlayer>();
+		foreach (CPlayer player in m_kPlayers)
+		{
+			if (IsUnit(player, a_eFilter))
+				units.Add(player);
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// The first unit that passes the filter; null when none does.
+	/// </summary>
+	private CPlayer GetFirstUnit(eUNIT_FILTER a_eFilter)
+	{
+		foreach (CPlayer player in m_kPlayers)
+		{
+			if (IsUnit(player, a_eFilter))
+				return player;
 		}
 		return null;
 	}
 
 	private List<CPlayer> GetMyPlayers()
 	{
-		List<CPlayer> myPlayers = new List<CPlayer>();
-		foreach (CPlayer player in m_kPlayers)
-		{
-			if (player != null && player.IsMyCharPlayer())
-				myPlayers.Add(player);
-		}
-		return myPlayers;
-	}
-
-	/// <summary>
-	/// Units of the player's own character on this side.
+		return GetUnits(eUNIT_FILTER.MINE);
+	}
+
+	/// <summary>
+	/// Units of the player's own character on this side, dead ones included, cursor units not.
 	/// </summary>
 	public int GetMyPlayerCount()
 	{
 		return GetMyPlayers().Count;
 	}
 
+	/// <summary>
+	/// The own character's unit at the index, out of those GetMyPlayerCount counts; null
+	/// outside of them.
+	/// </summary>
 	public CPlayer GetMyPlayerUsingIndex(int a_nIndex)
 	{
 		List<CPlayer> myPlayers = GetMyPlayers();
 		return (a_nIndex >= 0 && a_nIndex < myPlayers.Count) ? myPlayers[a_nIndex] : null;
 	}
 
+	/// <summary>
+	/// The own character's first living unit; null when none lives.
+	/// </summary>
 	public CPlayer GetMyFirstPlayer()
 	{
-		foreach (CPlayer player in GetMyPlayers())
-		{
-			if (!player.IsDead())
-				return player;
-		}
-		return null;
-	}
-
+		return GetFirstUnit(eUNIT_FILTER.LIVE | eUNIT_FILTER.MINE);
+	}
+
+	/// <summary>
+	/// The first living unit of the side, whoever it belongs to; null when none lives.
+	/// </summary>
 	public CPlayer GetFirstPlayer()
 	{
-		foreach (CPlayer player in m_kPlayers)
-		{
-			if (player != null && !player.IsDead())
-				return player;
-		}
-		return null;
+		return GetFirstUnit(eUNIT_FILTER.LIVE);
 	}
 
 	/// <summary>
@@ -151,15 +213,10 @@
 	public Vector3 GetCenterPosOfAllMyLivePlayer()
 	{
 		Vector3 vSum = Vector3.zero;
-		int nCount = 0;
-		foreach (CPlayer player in GetMyPlayers())
-		{
-			if (player.IsDead())
-				continue;
+		List<CPlayer> liveUnits = GetUnits(eUNIT_FILTER.LIVE | eUNIT_FILTER.MINE);
+		foreach (CPlayer player in liveUnits)
 			vSum += player.GetPosition();
-			nCount++;
-		}
-		return (nCount > 0) ? vSum / nCount : Vector3.zero;
+		return (liveUnits.Count > 0) ? vSum / liveUnits.Count : Vector3.zero;
 	}
 
 	/// <summary>
@@ -169,26 +226,28 @@
 	{
 		foreach (CPlayer player in m_kPlayers)
 		{
-			if (player != null && !player.IsDead() && !player.m_bCursorUnit && player.GetTurnState() == eBATTLE_TURN_STATE.ACTIVE)
+			if (IsUnit(player, eUNIT_FILTER.LIVE) && player.GetTurnState() == eBATTLE_TURN_STATE.ACTIVE)
 				return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True when no living unit of the side still has to end its turn.
+	/// </summary>
 	public bool IsAllCharTurnEnd()
 	{
 		foreach (CPlayer player in m_kPlayers)
 		{
-			if (player == null || player.IsDead() || player.m_bCursorUnit)
-				continue;
-			if (!player.IsTurnEnd())
+			if (IsUnit(player, eUNIT_FILTER.LIVE) && !player.IsTurnEnd())
 				return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Ends the turn of every unit of the own character.
+	/// Ends the turn of every unit of the own character. Cursor units have no turn to end and
+	/// are left as they are.
 	/// </summary>
 	public void MyAllCharTurnEnd()
 	{
@@ -220,12 +279,11 @@
 	{
 		int nCount = m_kPlayers.Count;
 		int nStart = m_kPlayers.IndexOf(m_kCurrentPlayer);
+		eUNIT_FILTER eFilter = a_bMine ? eUNIT_FILTER.MINE : eUNIT_FILTER.NONE;
 		for (int i = 1; i <= nCount; i++)
 		{
 			CPlayer player = m_kPlayers[(nStart + i + nCount) % nCount];
-			if (player == null || player == m_kCurrentPlayer || player.m_bCursorUnit)
-				continue;
-			if (a_bMine && !player.IsMyCharPlayer())
+			if (player == m_kCurrentPlayer || !IsUnit(player, eFilter))
 				continue;
 			if (!player.ValidState())
 				continue;
@@ -243,14 +301,15 @@
 		int nCount = 0;
 		foreach (CPlayer player in m_kPlayers)
 		{
-			if (player != null && !player.IsDead() && !player.m_bCursorUnit && player.GetStartPosIndex() == a_nStartPos)
+			if (IsUnit(player, eUNIT_FILTER.LIVE) && player.GetStartPosIndex() == a_nStartPos)
 				nCount++;
 		}
 		return nCount;
 	}
 
 	/// <summary>
-	/// True when a unit of the kind belongs to the own character.
+	/// True when a unit of the kind, dead or alive, belongs to the own character. A cursor
+	/// unit of the kind is not enough.
 	/// </summary>
 	public bool IsMyApply(int a_nCharKind)
 	{
